Callers that need to know whether a customer already has a particular kind of document on file, such as a "COPY OF ID", must fetch every file for that customer and filter the list themselves. The type they pass also has to match exactly the capitalised form the upload stores. A caller should be able to ask for one customer's files of a single type directly. A caller should also be able to get the newest such file, or nothing when there is none.

`UploadFileStream` stores the document type as `DocType.Trim().ToUpper()`, so " copy of id " is saved as "COPY OF ID". The only way to list files is `GetFileListEntityNumber`, which filters on `EntityNumber` alone and returns every file for the customer. A screen that only cares about ID copies or signed contracts has to pull the whole list and pick through `DocType` itself. It also has to remember to trim and capitalise its search term the same way, or "Copy of ID" finds nothing in its in-memory comparison. The typical question, "does this customer have one, and which is the latest?", gets answered differently at each call site.

I want the type filter to live in the same query. `GetFileListEntityNumber` gets an optional `DocType` parameter that defaults to null. The loan application screen calls it with just the customer number, and that call keeps compiling and keeps getting the full, unordered list. When a type is given, I narrow the `IQueryable` before `Select`, so the database does the filtering rather than the client. I considered a separate method with a second query. I rejected it because it would duplicate the projection into `FileList`, and an optional argument on the existing method keeps one query shape. On top of that, a small `GetLatestFile` orders the filtered list by `DateCreated` descending and returns the first entry or null. That covers the "newest ID copy" question without every caller re-sorting.

The trim-and-capitalise rule moves into a private `NormaliseDocType`, used both when storing and when searching. That way the two sides cannot drift apart. The upload behaviour stays identical: a null `DocType` on upload still throws as it does today, because the helper does the same `Trim().ToUpper()`. On the search side I only normalise when the argument is not null or whitespace. Null or blank means "no filter", so a blank type never becomes a search for an empty string. The normalised value is computed into a local before the lambda. LINQ to SQL therefore sends a plain parameter rather than trying to translate the string calls. The server's collation is probably case-insensitive anyway, but I should not rely on that.

Take a customer with two files: "id-old.png" typed "COPY OF ID" and a quote typed "QUOTE". Today `GetFileListEntityNumber(customer)` returns both. After the change, the same call still returns both. `GetFileListEntityNumber(customer, " copy of id")` searches for "COPY OF ID" and returns only "id-old.png". If a newer ID copy is uploaded later, `GetLatestFile(customer, "Copy of ID")` returns that newer one. For a customer with no ID copy it returns null rather than throwing.

A test should upload "COPY OF ID" and another type for one customer and list with a differently cased, padded type, expecting only the ID file. It should also check that the one-argument call still returns both files. It should upload a second ID copy and expect `GetLatestFile` to return the later one, and expect null for a type never uploaded.

@@ -34,7 +34,7 @@
             Files F = new Files();
             F.Id = Guid.NewGuid();
             F.OriginalName = FileName;
-            F.DocType = DocType.Trim().ToUpper();
+            F.DocType = NormaliseDocType(DocType);
             F.DocCat = DocCat;
             F.EntityNumber = EntityNumber;
             F.KeyWords = KeyWords;
@@ -49,16 +49,40 @@
         }
 
         /// <summary>
-        /// Lists the files stored for an entity (customer number).
+        /// Lists the files stored for an entity (customer number). When a document type is given only
+        /// files of that type are listed; the type is matched in the capitalised form it is stored in.
         /// </summary>
-        public static List<FileList> GetFileListEntityNumber(string EntityNumber)
+        public static List<FileList> GetFileListEntityNumber(string EntityNumber, string DocType = null)
         {
             using (MelvinixDataContext DC = new MelvinixDataContext())
             {
-                return DC.Files.Where(x => x.EntityNumber == EntityNumber)
+                IQueryable<Files> files = DC.Files.Where(x => x.EntityNumber == EntityNumber);
+                if (!string.IsNullOrWhiteSpace(DocType))
+                {
+                    string docType = NormaliseDocType(DocType);
+                    files = files.Where(x => x.DocType == docType);
+                }
+                return files
                     .Select(x => new FileList { Id = x.Id, OriginalName = x.OriginalName, DocType = x.DocType, DateCreated = x.DateCreated })
                     .ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the most recently stored file of the given document type for an entity, or null
+        /// when none is on file.
+        /// </summary>
+        public static FileList GetLatestFile(string EntityNumber, string DocType)
+        {
+            return GetFileListEntityNumber(EntityNumber, DocType).OrderByDescending(x => x.DateCreated).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The form a document type is stored and searched in (e.g. "COPY OF ID").
+        /// </summary>
+        private static string NormaliseDocType(string DocType)
+        {
+            return DocType.Trim().ToUpper();
         }
 
         /// <summary>
